Closing the MP4 export window while a render runs can end inconsistently when the render finishes or fails at about the same moment. A user who confirms stopping can still leave IsSucceed true, or get the failure message and the ErrorExisted event after the stop. A failure that arrives while the stop question is open puts its message on top of that question. Each export should end in exactly one outcome: written, failed or stopped. A confirmed stop must report no success and no failure, and the failure message should wait until the question is answered.

The window tracks one render with three flags: m_IsSucceed, m_IsRendering and m_IsAsking. The first two describe the same thing, what has become of the render, yet they change at different times and on different threads. OnRenderEnd runs on the engine's thread, where it detaches the handlers and sets m_IsSucceed to true at once. m_IsRendering only becomes false later, when the action posted with BeginInvoke runs EndRender on the window's thread. Between those two moments the window holds a success and a running render together.

OnClosing falls into that gap. After the stop question it looks at m_IsRendering alone. If the engine has already raised its end but the posted action has not run, the flag is still true, so a Yes goes down the cancel path: detach, send RenderCommandID.Cancel, EndRender. Nothing there touches m_IsSucceed, so the window closes as stopped while IsSucceed says the file is good. The preview dialog tests m_progress.IsSucceed together with its own error flag, so it probably goes on to use an export the user has just stopped.

The failure path has the same gap with a more visible effect. OnRenderError posts an action that calls EndRender, raises ErrorExisted and shows ShowMP4CannotCreateInfo, without checking whether the user has stopped the export in the meantime. DetachRender in the cancel path cannot help, because it only prevents further calls from the engine and does not withdraw an action already waiting in the dispatcher queue. The user would confirm a stop and then be told that the MP4 cannot be created.

The late action also calls EndRender a second time, which sets PbProjectMgr.IsMP4Exporting to false again. If a new export has begun by then, that flag would be cleared for a render this window knows nothing about. How much depends on the flag elsewhere still has to be checked, but a window that is finished has no business writing it.

A separate awkwardness shows when the failure arrives while the question is still open. The message box pumps messages, so the posted action runs inside it and puts the failure message above the stop question. The user dismisses the failure and is then asked whether to stop a render that has already failed. Either answer closes the window, so the question has lost its meaning by then.

The cause in all of these is that no single place decides the outcome. I want one state, ExportState, with NotStarted, Rendering, Succeeded, Failed and Canceled, and one method, SettleRender, that moves it from Rendering to a final value. It answers true only to the call that did so. The engine's handlers then do nothing but post, and every decision is taken on the window's thread, where OnClosing also runs. Since all the contenders run on one thread, no lock is needed.

I considered smaller repairs. Setting m_IsSucceed to false in the cancel path would cure the first case but leave the late failure message and the repeated EndRender. Moving m_IsSucceed into the posted action without a check is worse, because the late action would then set it to true after the window had closed. Each posted action needs to ask whether the matter is already settled, and once they all ask that, separate flags for running and succeeded only repeat what the state says.

The other direction would be to honour a success that beats the cancel by a few milliseconds. The present comment in OnClosing already accepts that when the end is known before the answer is handled, and I keep it: if Succeeded is set while the question is open, the window closes with its result even on a Yes. What I change is the case where the window has not yet heard of the end. There the user's answer is the first thing it learns, so the stop stands.

Take the end raised just before a Yes is handled, with its action still queued. Today IsSucceed is true at that moment, m_IsRendering is true, the cancel is sent, and the caller reads IsSucceed as true. With the state, m_State is Rendering when the answer is examined, SettleRender sets it to Canceled, and IsSucceed is false. The queued action then calls SettleRender with Succeeded, gets false and does nothing. With a No in the same position, e.Cancel is set as before, and the queued action settles Succeeded and closes the window.

Take a failure that comes while the question is open. Today the order is the question, the failure message above it, and then the answer. In the new order the posted action settles Failed, raises ErrorExisted and returns because m_IsAsking is true. When the question returns, OnClosing finds Failed, shows the failure message and lets the closing proceed. I keep ErrorExisted at the moment of failure rather than delaying it with the message, since a subscriber only needs the fact and gets it before the window closes, as it does today.

Progress needs the same check. A value such as 40 that is still queued when the export is stopped would today be written to prgExport on a window that is already closing or closed. It is harmless but pointless, so the bar moves only while the state is Rendering. During a normal render the state is Rendering from just before the start command, so every value reaches the bar as it does now.

The order inside the cancel path deserves care. At present the handlers are detached first, then the cancel command goes out, and then IsMP4Exporting is cleared. SettleRender keeps that order, with the command sent only for Canceled. The state is set before the command, so if the engine answers the cancel synchronously with an end or an error, the outcome is already fixed. A cancel may still reach an engine that has just finished, which is possible today as well, so I leave it alone.

Detaching now happens on the window's thread for all three outcomes instead of on the engine's thread for two of them. The engine could therefore raise something more before the detach, but whatever it posts meets a settled state and is dropped. CloseUnlessAsking loses its purpose: the success action checks m_IsAsking itself, and the failure action has already returned if the question is open. I keep the state field volatile because m_IsSucceed was, so a read of IsSucceed from another thread stays as sound as before. The comments on IsSucceed and ErrorExisted should state the new rule about stopping.

Tests should pin the orderings, with the dispatcher queue held so that an engine event is raised but not yet processed. An end followed by a confirmed stop must give IsSucceed false, one cancel command and a single clearing of IsMP4Exporting. An error followed by a confirmed stop must raise no ErrorExisted and show no failure message. An error during the open question must raise ErrorExisted once and show its message only after the answer. An undisturbed end must still close the window with IsSucceed true, and an undisturbed error must still raise the event, show the message and close.

@@ -13,19 +13,34 @@
     /// </summary>
     public partial class MP4ExportProgress : Window, IMessageBoxParent, System.Windows.Forms.IWin32Window
     {
+        #region Types
+        /// <summary>
+        /// What has become of the render. Succeeded, Failed and Canceled are final.
+        /// </summary>
+        private enum ExportState
+        {
+            NotStarted,
+            Rendering,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+        #endregion
+
         #region Fields
         private readonly string m_FilePath;
         private readonly IMessageBoxParent m_Parent;
         private RenderCommand m_RenderCommand;
         private RenderHandler m_RenderHandler;
-        private volatile bool m_IsSucceed;
-        private bool m_IsRendering;
+        // Changed on the window's thread only; volatile so that IsSucceed can be read on any thread.
+        private volatile ExportState m_State = ExportState.NotStarted;
         private bool m_IsAsking;
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised when the render failed.
+        /// Raised when the render failed, even while the stop question is open. Not raised any more once the user
+        /// has stopped the render.
         /// </summary>
         public event OnErrorExit ErrorExisted;
         #endregion
@@ -48,11 +63,12 @@
 
         #region Properties
         /// <summary>
-        /// True when the MP4 was written.
+        /// True when the MP4 was written. Stays false when the user stopped the render, even if it ended at the
+        /// same moment.
         /// </summary>
         public bool IsSucceed
         {
-            get { return m_IsSucceed; }
+            get { return ExportState.Succeeded == m_State; }
         }
 
         public System.Windows.Forms.IWin32Window WinForm
@@ -78,7 +94,7 @@
             m_RenderHandler.OnRenderProgress += new RenderEventHandler(OnRenderProgress);
             m_RenderHandler.OnRenderEnd += new RenderEventHandler(OnRenderEnd);
             m_RenderHandler.OnRenderError += new RenderEventHandler(OnRenderError);
-            m_IsRendering = true;
+            m_State = ExportState.Rendering;
             m_RenderCommand.Id = RenderCommandID.Start;
             m_RenderCommand.raise_OnCommandChange(null);
         }
@@ -93,7 +109,7 @@
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (!m_IsRendering)
+            if (ExportState.Rendering != m_State)
             {
                 return;
             }
@@ -101,7 +117,14 @@
             m_IsAsking = true;
             MessageBoxResult result = PbMessageBox.ShowMP4ExportStopInfo(m_Parent);
             m_IsAsking = false;
-            if (!m_IsRendering)
+            if (ExportState.Failed == m_State)
+            {
+                // The render failed while the user was asked: the message has waited for the answer.
+                PbMessageBox.ShowMP4CannotCreateInfo(m_Parent);
+                return;
+            }
+
+            if (ExportState.Rendering != m_State)
             {
                 // The render ended while the user was asked: the window closes with its result.
                 return;
@@ -113,43 +136,57 @@
                 return;
             }
 
-            DetachRender();
-            m_RenderCommand.Id = RenderCommandID.Cancel;
-            m_RenderCommand.raise_OnCommandChange(null);
-            EndRender();
+            SettleRender(ExportState.Canceled);
         }
         #endregion
 
         #region Render events (raised on the engine's thread)
+        // The handlers only pass the event on: what comes of it is decided on the window's thread.
         private void OnRenderProgress(object sender, RenderEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => this.prgExport.Value = e.Progress));
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ExportState.Rendering == m_State)
+                {
+                    this.prgExport.Value = e.Progress;
+                }
+            }));
         }
 
         private void OnRenderEnd(object sender, RenderEventArgs e)
         {
-            DetachRender();
-            m_IsSucceed = true;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                EndRender();
-                CloseUnlessAsking();
+                // With the stop question open, closing goes on when it is answered.
+                if (SettleRender(ExportState.Succeeded) && !m_IsAsking)
+                {
+                    this.Close();
+                }
             }));
         }
 
         private void OnRenderError(object sender, RenderEventArgs e)
         {
-            DetachRender();
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                EndRender();
+                if (!SettleRender(ExportState.Failed))
+                {
+                    return;
+                }
+
                 if (null != ErrorExisted)
                 {
                     ErrorExisted(this, EventArgs.Empty);
                 }
 
+                if (m_IsAsking)
+                {
+                    // OnClosing shows the message once the stop question is answered.
+                    return;
+                }
+
                 PbMessageBox.ShowMP4CannotCreateInfo(m_Parent);
-                CloseUnlessAsking();
+                this.Close();
             }));
         }
         #endregion
@@ -162,21 +199,29 @@
             m_RenderHandler.OnRenderError -= new RenderEventHandler(OnRenderError);
         }
 
-        private void EndRender()
-        {
-            m_IsRendering = false;
+        /// <summary>
+        /// Gives the render its outcome and lets go of it. The first outcome stands: events of the engine that
+        /// were still queued at that time change nothing. To be called on the window's thread.
+        /// </summary>
+        /// <param name="outcome">Succeeded, Failed or Canceled</param>
+        /// <returns>True when this call settled the render; false when no render was running any more</returns>
+        private bool SettleRender(ExportState outcome)
+        {
+            if (ExportState.Rendering != m_State)
+            {
+                return false;
+            }
+
+            m_State = outcome;
+            DetachRender();
+            if (ExportState.Canceled == outcome)
+            {
+                m_RenderCommand.Id = RenderCommandID.Cancel;
+                m_RenderCommand.raise_OnCommandChange(null);
+            }
+
             PbProjectMgr.IsMP4Exporting = false;
-        }
-
-        /// <summary>
-        /// Closes the window, unless the stop question is open: closing goes on when it is answered.
-        /// </summary>
-        private void CloseUnlessAsking()
-        {
-            if (!m_IsAsking)
-            {
-                this.Close();
-            }
+            return true;
         }
         #endregion
     }
